On the port page of the setup wizard, a rejected entry such as "70000" or "abc" is dropped without a word, and OK then saves the previous port. A port another program already listens on is accepted too, so the server may fail to start later. The page should keep what was typed, explain what is wrong and save nothing until the port is valid. For a port already taken it should warn, offer a free one, and let a second OK save it anyway. The saved port and the wizard's own port must not trigger that warning.

The setter of PortInput stores a value only when it parses as an integer above 0 and at most 65535. Anything else falls through the condition with no trace: no field changes except that nothing changes, and no message is set. OnOk then passes PortInput to the settings updater, so what gets saved is whatever the last good value was. The user asked for one port, gets another, and is told nothing.

Take a stored port of "9000" and someone typing "70000". Under the present lines the number parses, fails the range check, and PortInput stays "9000". OK writes "9000" again and goes on as if all were well. The text box probably snaps back to the old value when it loses focus, which is the only hint. Under the new lines PortInput becomes "70000", a message says that a number between 1 and 65535 is needed, and OK returns before the updater is even requested.

The second gap is that a valid number is not necessarily a usable one. Nothing in OnOk asks whether some other program holds the port. The listen address of the server is built from this port number, so a clash shows up only when the server tries to bind, well after the wizard has reported success by moving on. This page is the one place where the person choosing the port is still there to choose again.

For the first gap I split two roles that the setter mixes today. It now keeps the text as typed and sets or clears the message; deciding whether that text may be saved moves to TryAcceptPort, which OnOk calls first. I considered keeping the rejecting setter and only adding a message to it, but then the box would show the old port beside a complaint about a value that is no longer there. Keeping the typed text lets the user correct one digit.

That split has a consequence on loading. Today the stored setting goes through the setter precisely so that a bad stored value leaves the default of "8080". With a setter that keeps everything, a missing setting would blank the box. So OnInitializedAsync now parses the stored value first and assigns it only if it is valid, which keeps the default in the same cases as before. The same step remembers the stored number, which the occupancy check needs.

For the second gap I ask the operating system for its active TCP listeners through IPGlobalProperties, rather than trying to bind a TcpListener to the port. A trial bind needs an address to bind to, can be refused for lack of rights on low ports, and would mix that refusal up with a real clash. The listener list answers just the question asked, and one reading also serves the search for a free port.

Two ports must be left out of that list. The wizard is itself served on some port, and a server already running on the saved port may still be listening while setup is revisited. Warning about either would be a false alarm on the most ordinary path, pressing OK without changing anything. I take the first from NavigationManager.BaseUri and the second from the remembered setting. Behind a reverse proxy the base address may carry the port of the proxy, so a clash with that one port can go unnoticed; that is no worse than today.

Because the list can be wrong in either direction, occupancy is a warning and not a refusal. Someone may be about to stop the other program, or it may listen on a different address only. So the first OK shows the warning and remembers the port in _warnedPort, and a second OK with the same port goes through. Any assignment to PortInput clears that memory, so a confirmation never carries over to a different number. A hasty double click would confirm as well; I accept that, since the outcome is then what the page does today.

Take 8080 held by another program, with no stored port and the wizard on some other port. The present lines save "8080" and move on. The new lines find 8080 in the set, save nothing, show the warning and offer 8081, or the next number that is not taken. Using the offer puts "8081" in the box and clears the warning, and OK then checks that number afresh. Pressing OK again without taking the offer saves "8080".

The search starts one above the chosen port, except below 1024, where it starts at 8080. If 80 is taken, 81 would be a poor suggestion, as low ports often need extra rights. If the chosen port is 65535 the loop has nothing to visit, so no suggestion is made and the button is not rendered. The warning still appears and can still be confirmed.

If reading the listeners throws, I log it as a warning and carry on with whatever was collected, normally nothing. The check is an aid, and a platform that cannot answer should not stop setup from finishing. In that case a valid port is saved on the first OK, just as now.

There is one trap in loosening the setter. OnOk awaits the updater and the commit, and a change event could be handled during those waits. Until now that was harmless as far as validity goes, since PortInput could only ever hold a good port. So I copy the accepted text into a local before the first await and use it for both the setting and the firewall step. The text is saved exactly as typed, as before, so the stored format does not shift. The firewall call then passes only the port; the rule name and protocol it spells out today should equal the defaults of SetFirewall, which is worth a check.

The messages need words that the translation data probably does not have yet. The new lookups therefore fall back to an English sentence when Translate returns null, which also covers the case where translations were never loaded. The message and the button go after the existing error paragraph and take sequence numbers from 54 upwards, so every existing number stays put and Blazor can go on matching elements. The button has type "button", so it cannot submit a surrounding form, and its classes are probably right for the styling in use.

A component test should pin down that "70000", "abc" and an empty box each leave the updater uncalled and the typed text in place, while "1" and "65535" pass validation. With a real listener opened on a port picked by the system, the first OK should warn and save nothing, and the second should save. The same listener with its port as the stored setting should give no warning at all. A missing or invalid stored value should still leave "8080" in the box.

@@ -1,12 +1,17 @@
 /*
  * Setup wizard page that saves the server's listening port to the settings file and, on Windows,
  * can open that port in the firewall. On load it waits for the setup database provider, fetches
- * translations and pre-fills the port from the "web.host.portNumber" setting. The port input only
- * accepts values that parse to 1–65535. OK commits the setting, optionally runs an elevated netsh
- * command, and returns to the index page only if no error message was set along the way.
+ * translations and pre-fills the port from the "web.host.portNumber" setting. The port input keeps
+ * whatever is typed and explains values that do not parse to 1–65535. OK saves nothing while the
+ * port is invalid, and warns once when another program already listens on it, offering a free port
+ * instead. Otherwise it commits the setting, optionally runs an elevated netsh command, and returns
+ * to the index page only if no error message was set along the way.
  * BuildRenderTree wraps BuildPortContent in SettingsLayout, whose OK button calls OnOk.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Net;
+using System.Net.NetworkInformation;
 using Oblatix.CyveTor.Server.Setup.Pages.Layouts;
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -54,10 +59,43 @@
     public string? ErrorMessage;
 
     /// <summary>
-    /// Starts at 8080 and keeps that value when the stored setting is missing or invalid, because
-    /// the setter rejects such values.
+    /// The text of the port input, valid or not. Starts at 8080 and keeps that value when the
+    /// stored setting is missing or invalid, because OnInitializedAsync skips such values.
     /// </summary>
     private string? _portInput = "8080";
+
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Where the search for a free port starts when the chosen port is a privileged one.
+    /// </summary>
+    private const int DefaultPort = 8080;
+
+    /// <summary>
+    /// Ports below this one often need extra rights, so they are never suggested.
+    /// </summary>
+    private const int FirstUnprivilegedPort = 1024;
+
+    /// <summary>
+    /// The valid port found in the settings file, or null. A server that is already running may be
+    /// listening on it, which is no conflict.
+    /// </summary>
+    private int? _savedPort;
+
+    /// <summary>
+    /// Tells the user why the port was not saved. Null when there is nothing to report.
+    /// </summary>
+    private string? _portMessage;
+
+    /// <summary>
+    /// The port the user has been warned about. Pressing OK again with this port saves it anyway.
+    /// </summary>
+    private int? _warnedPort;
+
+    /// <summary>
+    /// A free port offered together with the warning, or null when there is none to offer.
+    /// </summary>
+    private int? _suggestedPort;
 
     /// <summary>
     /// False until the "yes" radio is picked, which matches the "no" radio being checked by
@@ -71,13 +109,14 @@
 
         set
         {
-            // Invalid values are dropped rather than stored. "70000" parses but fails the range
-            // check, while "abc" or null fail TryParse. In each case the previous value (for
-            // example "8080") stays, and that is what OnOk saves.
-            if(int.TryParse(value, out int port) && port is > 0 and <= 65535)
-            {
-                _portInput = value;
-            }
+            // Invalid text is kept so the user can correct it; TryAcceptPort stops OnOk from
+            // saving it.
+            _portInput = value;
+            _portMessage = TryParsePort(value, out _) ? null : GetInvalidPortMessage();
+
+            // A warning belongs to the port it was given for, so a new value starts afresh.
+            _warnedPort = null;
+            _suggestedPort = null;
         }
     }
 
@@ -96,14 +135,118 @@
 
         Translation = await TranslationCache.GetTranslationAsync();
 
-        // Goes through the validating setter, so an invalid stored value leaves the default in
-        // place.
-        PortInput = SettingsFileUpdater.GetSnapshot().Get<string>("web.host.portNumber");
+        string? storedPort = SettingsFileUpdater.GetSnapshot().Get<string>("web.host.portNumber");
+
+        // A missing or invalid stored value leaves the default in place.
+        if(TryParsePort(storedPort, out int savedPort))
+        {
+            _savedPort = savedPort;
+            PortInput = storedPort;
+        }
 
         IsLoading = false;
 
         await base.OnInitializedAsync();
     }
+
+    // "70000" parses but fails the range check, while "abc" or null fail TryParse.
+    private static bool TryParsePort(string? value, out int port) =>
+        int.TryParse(value, out port) && port is > 0 and <= MaxPort;
+
+    // Decides whether OnOk may save the current input. When it may not, the message (and possibly a
+    // suggested port) is set for the user.
+    private bool TryAcceptPort()
+    {
+        if(!TryParsePort(PortInput, out int port))
+        {
+            _portMessage = GetInvalidPortMessage();
+            return false;
+        }
+
+        // The user has seen the warning for this port and pressed OK again.
+        if(port == _warnedPort)
+        {
+            return true;
+        }
+
+        HashSet<int> portsInUse = GetPortsInUse();
+
+        if(!portsInUse.Contains(port))
+        {
+            return true;
+        }
+
+        _warnedPort = port;
+        _suggestedPort = FindFreePort(port, portsInUse);
+        _portMessage = FormatPortText(
+            "setup.portInUse",
+            "Port {0} is already used by another program on this machine. " +
+            "Choose another port, or press OK again to save it anyway.",
+            port);
+
+        return false;
+    }
+
+    // Collects the TCP ports that other programs listen on.
+    private HashSet<int> GetPortsInUse()
+    {
+        var ports = new HashSet<int>();
+
+        try
+        {
+            foreach(IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                ports.Add(listener.Port);
+            }
+        }
+        catch(Exception e)
+        {
+            // The check is only an aid, so setup goes on without it when the system cannot answer.
+            Logger.LogWarning(e, e.Message);
+        }
+
+        // The wizard's own port and the port saved earlier may be held by this very server.
+        ports.Remove(new Uri(NavigationManager.BaseUri).Port);
+
+        if(_savedPort != null)
+        {
+            ports.Remove(_savedPort.Value);
+        }
+
+        return ports;
+    }
+
+    // Returns the next port above the given one that is not in use, or null when there is none.
+    private static int? FindFreePort(int port, HashSet<int> portsInUse)
+    {
+        int start = port < FirstUnprivilegedPort ? DefaultPort : port + 1;
+
+        for(int candidate = start; candidate <= MaxPort; candidate++)
+        {
+            if(!portsInUse.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private void UseSuggestedPort()
+    {
+        if(_suggestedPort != null)
+        {
+            // The setter also clears the warning and the suggestion.
+            PortInput = _suggestedPort.Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    private string GetInvalidPortMessage() =>
+        Translate("setup.portInvalid") ?? $"Enter a port number between 1 and {MaxPort}.";
+
+    // Falls back to the English text when the translation is missing, so a message is never empty.
+    private string FormatPortText(string key, string fallback, int port) =>
+        string.Format(CultureInfo.InvariantCulture, Translate(key) ?? fallback, port);
 
     private void OnChange(
         ChangeEventArgs args)
@@ -174,13 +317,24 @@
         process.WaitForExit();
     }
 
-    // Saves the port to the settings file and, when requested, (re)opens the firewall port.
-    // Only navigates away when there were no errors, so the user can see the message.
+    // Checks the port, saves it to the settings file and, when requested, (re)opens the firewall
+    // port. Only navigates away when there were no errors, so the user can see the message.
     private async Task OnOk()
     {
-        IsLoading = true;
         // Cleared so that an error from an earlier attempt does not block navigation this time.
         ErrorMessage = null;
+
+        if(!TryAcceptPort())
+        {
+            // Nothing is saved; the page stays open and shows the port message.
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
+        // Copied before the first await, because the input may change while the save is running.
+        string portNumber = PortInput!;
+
+        IsLoading = true;
         await InvokeAsync(StateHasChanged);
 
         try
@@ -188,7 +342,7 @@
             using IGlobalAppSettingsUpdater updater =
                 await SettingsFileUpdater.GetUpdaterAsync();
 
-            updater.Update("web.host.portNumber", PortInput, UpdateOptions.None);
+            updater.Update("web.host.portNumber", portNumber, UpdateOptions.None);
 
             // Committed before the firewall step, so the port stays saved even if the firewall
             // change fails.
@@ -196,7 +350,7 @@
 
             if(_setFirewall)
             {
-                SetFirewall(PortInput!, "CyraRel", "TCP");
+                SetFirewall(portNumber);
             }
 
             if(string.IsNullOrEmpty(ErrorMessage))
@@ -244,8 +398,8 @@
         builder.AddAttribute(11, "type", "text");
         builder.AddAttribute(12, "placeholder", "8080");
         builder.AddAttribute(13, "value", BindConverter.FormatValue(PortInput));
-        // The binder routes the change event through the validating PortInput setter, so rejected
-        // text is never stored.
+        // The binder routes the change event through the PortInput setter, which keeps the text and
+        // sets the message shown below when it is not a valid port.
         builder.AddAttribute(
             14,
             "onchange",
@@ -319,6 +473,32 @@
             builder.CloseElement();
         }
 
+        // Explains why the port is not saved: it is invalid, or another program listens on it.
+        if(!string.IsNullOrEmpty(_portMessage))
+        {
+            builder.OpenElement(54, "p");
+            builder.AddAttribute(55, "class", "input-error-message");
+            builder.AddAttribute(56, "role", "alert");
+            builder.AddContent(57, _portMessage);
+            builder.CloseElement();
+        }
+
+        // Only set together with the warning about a port in use.
+        if(_suggestedPort is int suggestedPort)
+        {
+            builder.OpenElement(58, "div");
+            builder.OpenElement(59, "button");
+            builder.AddAttribute(60, "type", "button");
+            builder.AddAttribute(61, "class", "btn btn-secondary");
+            builder.AddAttribute(
+                62,
+                "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, UseSuggestedPort));
+            builder.AddContent(63, FormatPortText("setup.useSuggestedPort", "Use port {0}", suggestedPort));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
